AdsController repeats the same small pieces of code throughout. Every ad request builds the same Android plugin class by its full name and makes a static call on it. The ad-turn and launch-turn counters each carry their own copy of the capped increment, including a check that does nothing. The PlayerPrefs keys and the reward flag values are typed out again wherever they are used, and the reward-video listener repeats its caching check in both branches.

I want one definition for each of these so a typo in one copy cannot make the paths drift apart. Nothing that is stored or observed should change.

Every plugin request in this class does the same two things. It constructs an AndroidJavaClass for "com.gamemenu.engine.SDK" and calls one static, argument-free method on it. The Chartboost cache and show methods do this, and so do InitHeyzap, the Heyzap cache and show methods, and the reward-video cache and play methods. That makes seven copies of the class name and several copies of "onShowBanner" and "onShowInteristitial".

The method name "onShowInteristitial" is misspelt, but the Java side is built around that exact spelling. That is a good reason for it to live in exactly one place, where nobody "fixes" one copy and silently breaks a single ad path. The comment in CacheChartboostInterstitial already describes the shared pattern in words, which is a sign that the pattern wants to be code.

The pacing counters have the same problem. IncrementAdTurn and IncrementLaunchAdTurn are line-for-line identical apart from the key. Both open with an "if the value is 0, set it to 0" block that has no effect. Both then apply the cap of 10: values below 10 go up by one, anything else is stored as 10, and the stored value is logged.

The keys "AdTurn", "LaunchAdTurn" and "Reward Video Turn" are each written several times. So is the "Reward" flag with its "Active" and "Inactive" values. IncrementRewardTurn reads the key by hand instead of going through GetRewardTurn.

There is smaller noise as well. RewardActive spells a boolean comparison as an if/else returning true and false. ResetReward compares that result with "== true". GetAds nests two ifs where one condition would do. HeyzapRewardVideoListner repeats the "cache when not ready" block in both of its branches.

My plan is to give the class one private static CallPlugin(string method) that holds the AndroidJavaClass construction. Alongside it go named constants for the class name and the three method names. Each ad method then becomes a single call. I am deliberately keeping every public and private ad method, even the ones that are simply a CallPlugin call. RewardVideoController calls IsHeyzapRewardVideoReady and PlayHeyzapRewardVideo by name, and StageController and UIController call GetAds and ShowInterstitial. The Chartboost callbacks are probably wired up by name elsewhere, so they also stay.

I considered making CallPlugin dispose the class with a using block. That would change what happens on the Java side for every call, so the helper keeps exactly the two statements that exist today.

The string values of the constants are copied character for character. The stored PlayerPrefs names and the Java method names are a stored format and a protocol, and neither must change. The constants only remove the repetition; they do not rename anything.

For the counters, one private static IncrementCappedTurn(string key) takes over the read, the cap against a MaxTurn of 10, the write and the Debug.Log. The public IncrementAdTurn and IncrementLaunchAdTurn keep their names and signatures and simply pass their key. The dead zero check goes away, because dropping it changes no value. The comment about values below 10 moves onto the helper. I keep its examples, since the cap is now stated once.

AdTurn, ResetAdTurn, SetAdTurn, LaunchAdTurn and ResetLaunchAdTurn switch to the key constants. Their values stay the same: Random.Range(1, 3) and the literal 2. IncrementRewardTurn becomes one SetInt of GetRewardTurn() + 1. That is uncapped, exactly as before.

Two examples of the counters, before and after. With "AdTurn" stored as 9, IncrementAdTurn stores 10 and logs 10 under both versions. With 12 stored, the old code fails the "< 10" test and stores 10; the helper takes the same branch against MaxTurn and also stores 10. A test already drives GetAds eight times after Start sets the turn to 5, expects 10, then expects ResetAdTurn to land in 1 to 2. Both of those still hold.

In GetAds, the nested ifs collapse into one condition evaluated in the same order: the turn first, then the Chartboost and Heyzap readiness checks. The literal 3 becomes an AdTurnThreshold constant. The comment about needing one or two more calls after ResetAdTurn stays true, because the threshold value is unchanged.

Since IsChartboostInterstitialReady returns true, the cache call inside is not reached today, and it still is not. With the turn at 2, GetAds raises it to 3, passes the threshold, and then stops at the readiness check in both versions.

The listener becomes two booleans for the two result strings. Any other adState returns early; before, any other state simply fell through both ifs and did nothing, so this is the same. The readiness and cache check then runs once, followed by an if/else for the log line and, on a complete result, TriggerReward. Because the two strings differ, the old pair of independent ifs could never both fire, so the if/else is equivalent.

The order inside each branch is also kept: cache first, then log, then reward. For "incentivized_result_incomplete", both versions check readiness, skip caching because IsHeyzapRewardVideoReady returns true, and log "HEYZAP REWARD NOT WATCHED!". A null adState threw on the first Equals before and still does. The doc comment above the listener remains accurate.

RewardActive becomes a single comparison against the constants. Its comment about an absent key counting as inactive is still true, because GetString returns an empty string that is not "Active". TriggerReward and ResetReward use the same constants and keep their screen texts and ids: "2x Exp Bonus" with 30, "+1 Energy" with 31, and "Exp Bonus Over!" with 30. The "ExpBonus" and "Energy" reward types stay as literals; they are values written in from outside, not stored flags.

Tests already pin that an ExpBonus reward activates the flag, and that a second ResetReward prints nothing because the flag is then "Inactive". A useful addition would be a case that stores 12 under "AdTurn" and checks that one IncrementAdTurn yields 10. Another would call IncrementLaunchAdTurn from 9 and from 10 and expect 10 both times, so the shared helper is pinned for both keys.

@@ -15,6 +15,26 @@
 	/// </summary>
 	public string rewardType;
 
+	// Every ad request is a static, argument-free call on the same Android plugin class.
+	private const string PluginClassName = "com.gamemenu.engine.SDK";
+	private const string PluginInitMethod = "onRequestAds";
+	private const string PluginCacheMethod = "onShowBanner";
+	private const string PluginShowMethod = "onShowInteristitial";
+
+	// PlayerPrefs keys and values; the stored names stay exactly as they are.
+	private const string AdTurnKey = "AdTurn";
+	private const string LaunchAdTurnKey = "LaunchAdTurn";
+	private const string RewardTurnKey = "Reward Video Turn";
+	private const string RewardKey = "Reward";
+	private const string RewardActiveValue = "Active";
+	private const string RewardInactiveValue = "Inactive";
+
+	// Turn counters never go above this value.
+	private const int MaxTurn = 10;
+
+	// Caching is only considered once the ad turn reaches this value.
+	private const int AdTurnThreshold = 3;
+
 	void Awake() {
 		DontDestroyOnLoad(this);
 		InitHeyzap();
@@ -31,11 +51,9 @@
 		IncrementAdTurn();
 		// After ResetAdTurn the gate matters: from 1 it takes two more GetAds calls to reach 3,
 		// from 2 it takes one.
-		if (AdTurn() >= 3) {
-			if (!IsChartboostInterstitialReady() && !IsHeyzapReady()) {
-				//SET CACHE HEYZAP
-				CacheHeyzapInterstitial();
-			}
+		if (AdTurn() >= AdTurnThreshold && !IsChartboostInterstitialReady() && !IsHeyzapReady()) {
+			//SET CACHE HEYZAP
+			CacheHeyzapInterstitial();
 		}
 	}
 
@@ -43,12 +61,16 @@
 			ShowHeyzapInterstitial ();
 	}
 
+	// Each plugin call builds a new AndroidJavaClass and invokes a static method with no
+	// arguments; cache paths call PluginCacheMethod and show paths PluginShowMethod.
+	private static void CallPlugin(string method) {
+		AndroidJavaClass pluginClass = new AndroidJavaClass (PluginClassName);
+		pluginClass.CallStatic (method);
+	}
+
 	// Chartboost Interstitial
 	private void CacheChartboostInterstitial() {
-		// Each plugin call builds a new AndroidJavaClass and invokes a static method with no
-		// arguments; cache paths call "onShowBanner" and show paths "onShowInteristitial".
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic ("onShowBanner");
+		CallPlugin (PluginCacheMethod);
 	}
 
 	private bool IsChartboostInterstitialReady() {
@@ -56,8 +78,7 @@
 	}
 
 	private void ShowChartboostInterstitial() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic ("onShowInteristitial");
+		CallPlugin (PluginShowMethod);
 	}
 
 	/// <summary>
@@ -78,8 +99,7 @@
 	//HEYZAP INTERSTITIAL
 
 	private void InitHeyzap() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic("onRequestAds");
+		CallPlugin (PluginInitMethod);
 	}
 
 	//PROVIDE INTERSTITIAL STATUS; returns TRUE if HeyzapInterstitial is ready, otherwise returns FALSE
@@ -89,14 +109,12 @@
 
 	//Call this method to start loading the ads again
 	private void CacheHeyzapInterstitial() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic ("onShowBanner");
+		CallPlugin (PluginCacheMethod);
 	}
 
 	//TRIGGER IT WHEN READY
 	private void ShowHeyzapInterstitial() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic ("onShowInteristitial");
+		CallPlugin (PluginShowMethod);
 	}
 
 
@@ -104,26 +122,21 @@
 
 	//returns current reward turn
 	public int GetRewardTurn() {
-		return PlayerPrefs.GetInt("Reward Video Turn");
+		return PlayerPrefs.GetInt(RewardTurnKey);
 	}
 
 	//reset reward turn
 	private void ResetRewardTurn() {
-		PlayerPrefs.SetInt("Reward Video Turn", 0);
+		PlayerPrefs.SetInt(RewardTurnKey, 0);
 	}
 
 	//increment current reward turn
 	private void IncrementRewardTurn() {
-		int currentRewardTurn = PlayerPrefs.GetInt("Reward Video Turn");
-
-		currentRewardTurn++;
-		
-		PlayerPrefs.SetInt("Reward Video Turn", currentRewardTurn);
+		PlayerPrefs.SetInt(RewardTurnKey, GetRewardTurn() + 1);
 	}
 
 	public void CacheHeyzapRewardVideo() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic ("onShowBanner");
+		CallPlugin (PluginCacheMethod);
 	}
 
 	public bool IsHeyzapRewardVideoReady() {
@@ -131,8 +144,7 @@
 	}
 
 	public void PlayHeyzapRewardVideo() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass ("com.gamemenu.engine.SDK");
-		pluginClass.CallStatic ("onShowInteristitial");
+		CallPlugin (PluginShowMethod);
 	}
 
 	/// <summary>
@@ -140,45 +152,43 @@
 	/// request a new video when none is ready, and only a complete view grants the reward.
 	/// </summary>
 	private void HeyzapRewardVideoListner(string adState, string adTag = "") {
-//			Reward watched complition listner
-			if (adState.Equals ("incentivized_result_complete")) {
-				if (!IsHeyzapRewardVideoReady ()) {
-						CacheHeyzapRewardVideo ();
-				}
-				
-				Debug.Log ("HEYZAP REWARD WATCHED!");
-				TriggerReward ();
-			}
-
+		bool complete = adState.Equals ("incentivized_result_complete");
+		bool incomplete = adState.Equals ("incentivized_result_incomplete");
+
+		// Any other adState is ignored.
+		if (!complete && !incomplete) {
+			return;
+		}
+
+		// Both results request a new video when none is ready.
+		if (!IsHeyzapRewardVideoReady ()) {
+			CacheHeyzapRewardVideo ();
+		}
+
+		if (complete) {
+			//Reward watched complition listner
+			Debug.Log ("HEYZAP REWARD WATCHED!");
+			TriggerReward ();
+		} else {
 			//Reward watched incomlite
-			if (adState.Equals ("incentivized_result_incomplete")) {
-				if (!IsHeyzapRewardVideoReady ()) {
-						CacheHeyzapRewardVideo ();
-				}
-				
-				Debug.Log ("HEYZAP REWARD NOT WATCHED!");
-			}
+			Debug.Log ("HEYZAP REWARD NOT WATCHED!");
+		}
 	}
 
 	public static bool RewardActive() {
 		// Any stored value other than "Active", including an absent key, counts as no active
 		// bonus.
-		if (PlayerPrefs.GetString ("Reward") != "Active") {
-			return false;
-		} else {
-			return true;
-		}
+		return PlayerPrefs.GetString (RewardKey) == RewardActiveValue;
 	}
 
 	private void TriggerReward() {
 		// The exp bonus does not stack: a grant while it is active is skipped, while "Energy" adds
 		// 1 on every completed video. Any other rewardType grants nothing.
-		if (rewardType  == "ExpBonus") {
+		if (rewardType == "ExpBonus") {
 			if (!RewardActive ()) {
-				PlayerPrefs.SetString ("Reward", "Active");
+				PlayerPrefs.SetString (RewardKey, RewardActiveValue);
 				BattleText.TriggerScreenText("2x Exp Bonus", 30);
 			}
-			
 		} else if (rewardType == "Energy") {
 			DataManager.AddEnergy(1);
 			BattleText.TriggerScreenText("+1 Energy", 31);
@@ -186,49 +196,49 @@
 	}
 
 	public static void ResetReward() {
-		if (RewardActive () == true) {
-			PlayerPrefs.SetString ("Reward", "Inactive");
+		if (RewardActive ()) {
+			PlayerPrefs.SetString (RewardKey, RewardInactiveValue);
 			BattleText.TriggerScreenText ("Exp Bonus Over!", 30);
 		}
 	}
 
 
 	//### AD TURN LOGIC ###
+
+	// Values below MaxTurn (10) go up by one, and 10 or more are stored as 10, so 9 becomes 10
+	// and 12 becomes 10. The stored value is logged.
+	private static void IncrementCappedTurn(string key) {
+		int currentTurn = PlayerPrefs.GetInt(key);
+
+		if (currentTurn < MaxTurn) {
+			currentTurn++;
+		} else {
+			currentTurn = MaxTurn;
+		}
+
+		PlayerPrefs.SetInt(key, currentTurn);
+		Debug.Log(currentTurn);
+	}
 
 	//increment current ad turn
 	public void IncrementAdTurn() {
-		int currentAdTurn = PlayerPrefs.GetInt("AdTurn");
-		
-		if (currentAdTurn == 0) {
-			currentAdTurn = 0;
-		}
-
-		// Values below 10 go up by one, and 10 or more are stored as 10, so 9 becomes 10 and 12
-		// becomes 10.
-		if (currentAdTurn < 10) {
-			currentAdTurn++;
-		} else {
-			currentAdTurn = 10;
-		}
-		
-		PlayerPrefs.SetInt("AdTurn", currentAdTurn);
-		Debug.Log(currentAdTurn);
+		IncrementCappedTurn(AdTurnKey);
 	}
 	
 	//returns current ad turn
 	public int AdTurn() {
-		return PlayerPrefs.GetInt("AdTurn");
+		return PlayerPrefs.GetInt(AdTurnKey);
 	}
 	
 	//reset ad turn
 	public static void ResetAdTurn() {
 		// With int bounds Random.Range excludes the maximum, so the turn becomes 1 or 2.
-		PlayerPrefs.SetInt("AdTurn", Random.Range(1, 3));
+		PlayerPrefs.SetInt(AdTurnKey, Random.Range(1, 3));
 	}
 
 	//set ad turn
 	public static void SetAdTurn(int value) {
-		PlayerPrefs.SetInt("AdTurn", value);
+		PlayerPrefs.SetInt(AdTurnKey, value);
 	}
 
 
@@ -237,30 +247,17 @@
 	
 	//increment current ad turn for lunch
 	public void IncrementLaunchAdTurn() {
-		int currentLaunchAdTurn = PlayerPrefs.GetInt("LaunchAdTurn");
-		
-		if (currentLaunchAdTurn == 0) {
-			currentLaunchAdTurn = 0;
-		}
-
-		if (currentLaunchAdTurn < 10) {
-			currentLaunchAdTurn++;
-		} else {
-			currentLaunchAdTurn = 10;
-		}
-		
-		PlayerPrefs.SetInt("LaunchAdTurn", currentLaunchAdTurn);
-		Debug.Log(currentLaunchAdTurn);
+		IncrementCappedTurn(LaunchAdTurnKey);
 	}
 	
 	//returns current ad turn
 	private int LaunchAdTurn() {
-		return PlayerPrefs.GetInt("LaunchAdTurn");
+		return PlayerPrefs.GetInt(LaunchAdTurnKey);
 	}
 	
 	//reset ad turn
 	private void ResetLaunchAdTurn() {
-		PlayerPrefs.SetInt("LaunchAdTurn", 2);
+		PlayerPrefs.SetInt(LaunchAdTurnKey, 2);
 	}
 
 }
